FastCommandActivator can only hand out one command at a time, by its type name. A caller that wants all the table, font or cell commands, for example to fill a toolbar panel or a context menu, must know and repeat every type name itself, and must be revisited whenever a command joins the group. Add a public CreateGroup that takes a group name (Clipboard, Font, Paragraph, Row, Separator, Cell, Controls or Table) and returns fresh instances of all its commands in a stable order. An unknown group name should raise ArgumentException. Creation by type name must behave as before.

The activator answers one question today: given a type name, produce one command. The header says that a name without a delegate still yields a command through Type.GetType and Activator, and CreateInstance ends by returning a single CommandBase. Nothing beside it returns several commands, so every string that comes in is taken as the name of exactly one type.

The file does know about groups, though only informally. The methods carry names such as NewTableOptions, NewCellVerticalAlign and NewFontBlockquote, and the comments speak of the paragraph commands, the collage and slider commands and the Layout group. That knowledge lives in prose and prefixes, where no caller can use it. A panel that wants every table command has to keep its own list of type names, and that list goes stale quietly when a table command is introduced here.

I want the grouping to become something a caller can ask for, and this class is the right home because the construction methods are private to it. A list kept elsewhere could only work through type names and would repeat what this file already expresses. Here a group is an array of calls to the existing New* methods, so the compiler checks every member, and a renamed method cannot leave a dead string behind.

The scope is the groups that act on content being edited: Clipboard, Font, Paragraph, Row, Separator, Cell, Controls and Table. These are the sets a toolbar or context menu naturally shows together. I leave the slider and collage commands, the Design commands and the one-off commands alone. They are either few or don't form a set that anyone would show whole, and a group can be introduced later in the same shape without disturbing the others.

One alternative is to derive groups from the type name, say by taking everything whose name starts with a certain namespace. That breaks down on this file's own evidence. The table comments distinguish commands from the WithinTableEditingCommands namespace and ones directly under Content.Table, and I want both in one group. A prefix rule would also sweep in whatever else happens to live in a namespace, and it would depend on how the factories table spells its keys, which would still have to be checked.

Another alternative is to send each member through CreateInstance with its type name. That gives the table a say in each member, but it brings back the strings I want to avoid, and a misspelt one would surface only at run time. Calling the New* methods directly gives the concrete types their new expressions name. The table probably points at these same methods, so both routes should give the same types, though that mapping is worth a test.

The group name is a string rather than an enum. Callers of this class already work with string names, and a string can come straight from whatever describes a panel. The cost is that a typo is not caught by the compiler, so the failure has to be loud. A switch with a default branch that throws covers that, and it needs no new import, no static table and no initialisation order to think about in a partial class.

Take "Table" as an example. At present a caller who wants that set makes twelve separate CreateInstance calls with twelve type names. With the new method, CreateGroup("Table") returns an array of twelve commands, starting with the one from NewTableInsertTable and ending with the one from NewTableOptions. "Clipboard" gives four: cut, copy, paste and paste as text, in that order. A caller can build its buttons by walking the array.

Now take a name that does not match, such as "font" in lower case. The switch compares exactly, so it falls to the default branch and throws ArgumentException with the text "Unknown command group: font" and groupName as the parameter. A null name lands in the same branch, because a switch on a null string without a null case goes to default, and the text then ends after the colon. An empty array would be worse, since a panel would simply come up blank.

Freshness matters as much as membership. Each call builds a new array and calls each New* method again, so two calls share neither the array nor its contents, and a caller may reorder or trim its copy freely. This matches the by-name route, where the test project already asserts that creating the same name twice does not give the same object. It does mean that asking for a group runs every constructor in it, so a caller should keep the array instead of asking again for each button.

The order is part of the promise, because a toolbar shows it. I follow the order in which the New* methods stand in the file, which already reads sensibly, with the type and weight of a separator before its colour and margin. Two spots need care. Insertion of a table is written apart from the row and column commands yet belongs with them. A Design command stands among the Row methods and must stay out, so I say so in the comment on that group.

The names of the new private methods deserve a thought too. The comments describe the New* methods as each building one command in the shape of a creation delegate. A method returning an array would make that false if it shared the prefix, so the group methods are called CreateRowGroup, CreateCellGroup and so on. The advice that a new command needs only one such method is no longer the whole story, so that comment also has to mention listing the command in its group.

Existing users are unaffected. CommandBase creates commands through CreateInstance, and the ribbon host orders the CommandNames it gets from this class; neither path is touched, and no group name is registered anywhere as a command name. A group name passed to CreateInstance is still treated as a type name, so the two kinds of name do not mix.

Tests should pin the member count and order for each group, since those are what a panel depends on: 4 for Clipboard, 14 for Font, 8 for Paragraph, 11 for Row, 6 for Separator, 14 for Cell, 6 for Controls and 12 for Table. They should also check that no group repeats a type, that two calls share no instance, and that an unknown, wrongly cased or null name throws ArgumentException. Comparing each member's type with what CreateInstance returns for its full type name would guard against the two routes drifting apart.

@@ -6,7 +6,9 @@
  * CreateInstance invokes through the delegate, so those commands are created without reflection.
  * The factories table is the only state CreateInstance reads, and nothing in this class writes to
  * it. A name with no delegate still produces a command through Type.GetType and Activator, only at
- * reflection cost.
+ * reflection cost. CreateGroup serves callers that need a whole set of editing commands at once.
+ * Each Create*Group method lists the New* methods of one set, so the set is spelled out here and
+ * not in every caller. It reads no table and uses no reflection.
  */
 using System;
 
@@ -77,10 +79,42 @@
 			return commandBase;
 		}
 
+		/// <summary>
+		/// Returns new instances of all commands in one editing group, in the order of their New*
+		/// methods in this file. Every call builds a new array with new commands. The group name is
+		/// matched exactly, including case. An unknown name throws ArgumentException, because a
+		/// group has no reflection fallback.
+		/// </summary>
+		public static CommandBase[] CreateGroup(string groupName)
+		{
+			switch (groupName)
+			{
+				case "Clipboard":
+					return CreateClipboardGroup();
+				case "Font":
+					return CreateFontGroup();
+				case "Paragraph":
+					return CreateParagraphGroup();
+				case "Row":
+					return CreateRowGroup();
+				case "Separator":
+					return CreateSeparatorGroup();
+				case "Cell":
+					return CreateCellGroup();
+				case "Controls":
+					return CreateControlsGroup();
+				case "Table":
+					return CreateTableGroup();
+				default:
+					throw new ArgumentException("Unknown command group: " + groupName, "groupName");
+			}
+		}
+
 	    /// <summary>
 	    /// The New* methods from here on all follow one pattern: a direct new of a single command
 	    /// type, returned as CommandBase. Adding a command means adding one such method in the same
-	    /// shape so it can be used as a creation delegate.
+	    /// shape so it can be used as a creation delegate, and listing it in the matching
+	    /// Create*Group method if it belongs to a group that CreateGroup serves.
 	    /// </summary>
 	    private static CommandBase NewDocumentCreate()
 		{
@@ -356,6 +390,19 @@
 		{
 			return new PasteAsText();
 		}
+		/// <summary>
+		/// The commands behind the "Clipboard" group name.
+		/// </summary>
+		private static CommandBase[] CreateClipboardGroup()
+		{
+			return new CommandBase[]
+			{
+				NewClipboardCut(),
+				NewClipboardCopy(),
+				NewClipboardPaste(),
+				NewClipboardPasteAsText()
+			};
+		}
 		private static CommandBase NewSuggestMode()
 		{
 			return new SuggestMode();
@@ -494,6 +541,29 @@
             return new Branorex.Presentation.Commands.Content.Font.Blockquote();
 		}
 		/// <summary>
+		/// The commands behind the "Font" group name.
+		/// </summary>
+		private static CommandBase[] CreateFontGroup()
+		{
+			return new CommandBase[]
+			{
+				NewFontDialog(),
+				NewFontStyle(),
+				NewFontFamily(),
+				NewFontSize(),
+				NewFontStyleBold(),
+				NewFontStyleItalic(),
+				NewFontStyleUnderline(),
+				NewFontStyleSubscript(),
+				NewFontStyleSuperscript(),
+				NewFontEffect(),
+				NewFontEffectDialog(),
+				NewFontForeColor(),
+				NewFontBackColor(),
+				NewFontBlockquote()
+			};
+		}
+		/// <summary>
 		/// The paragraph commands bind by short name through the Content.Paragraph using directive.
 		/// </summary>
 		private static CommandBase NewParagraphUnorderedList()
@@ -527,6 +597,23 @@
 		private static CommandBase NewParagraphAlignJustify()
 		{
             return new AlignJustify();
+		}
+		/// <summary>
+		/// The commands behind the "Paragraph" group name.
+		/// </summary>
+		private static CommandBase[] CreateParagraphGroup()
+		{
+			return new CommandBase[]
+			{
+				NewParagraphUnorderedList(),
+				NewParagraphOrderedList(),
+				NewParagraphIndent(),
+				NewParagraphOutdent(),
+				NewParagraphAlignLeft(),
+				NewParagraphAlignCenter(),
+				NewParagraphAlignRight(),
+				NewParagraphAlignJustify()
+			};
 		}
 		/// <summary>
 		/// The Layout group returns here after the paragraph block; where a method sits in the file
@@ -624,6 +711,27 @@
 			return new Branorex.Presentation.Commands.Content.Layout.Row.Spacing();
 		}
 		/// <summary>
+		/// The commands behind the "Row" group name. NewDesignMoreOnline stands among the Row
+		/// methods but builds a Design command, so it is left out.
+		/// </summary>
+		private static CommandBase[] CreateRowGroup()
+		{
+			return new CommandBase[]
+			{
+				NewRowBackgroundColor(),
+				NewRowBackgroundTransparency(),
+				NewRowOptions(),
+				NewRowBackgroundTexture(),
+				NewRowLoadBackgroundTextureFromFile(),
+				NewRowBorderWeight(),
+				NewRowBorderStyle(),
+				NewRowBorderColor(),
+				NewRowBorderRadius(),
+				NewRowMargin(),
+				NewRowSpacing()
+			};
+		}
+		/// <summary>
 		/// Separator.Type is qualified, which also keeps it apart from System.Type, imported at the
 		/// top through using System. System.Type is the type CreateInstance relies on.
 		/// </summary>
@@ -652,6 +760,21 @@
 			return new Branorex.Presentation.Commands.Content.Layout.Separator.Margin();
 		}
 		/// <summary>
+		/// The commands behind the "Separator" group name.
+		/// </summary>
+		private static CommandBase[] CreateSeparatorGroup()
+		{
+			return new CommandBase[]
+			{
+				NewSeparatorType(),
+				NewSeparatorWeight(),
+				NewSeparatorOptions(),
+				NewSeparatorStyle(),
+				NewSeparatorColor(),
+				NewSeparatorMargin()
+			};
+		}
+		/// <summary>
 		/// RemoveRow sits under Content.Layout, unlike the table row commands further down, which
 		/// come from Content.Table.WithinTableEditingCommands.
 		/// </summary>
@@ -718,6 +841,29 @@
 		private static CommandBase NewCellVerticalAlign()
 		{
 			return new Branorex.Presentation.Commands.Content.Layout.Cell.VerticalAlign();
+		}
+		/// <summary>
+		/// The commands behind the "Cell" group name.
+		/// </summary>
+		private static CommandBase[] CreateCellGroup()
+		{
+			return new CommandBase[]
+			{
+				NewCellBackgroundColor(),
+				NewCellBackgroundTransparency(),
+				NewCellOptions(),
+				NewCellTextColor(),
+				NewCellBackgroundTexture(),
+				NewCellLoadBackgroundTextureFromFile(),
+				NewCellBorderType(),
+				NewCellBorderWeight(),
+				NewCellBorderStyle(),
+				NewCellBorderColor(),
+				NewCellBorderRadius(),
+				NewCellWidth(),
+				NewCellPadding(),
+				NewCellVerticalAlign()
+			};
 		}
 		/// <summary>
 		/// InsertLink binds by short name through one of the Content-level using directives.
@@ -800,6 +946,21 @@
 		{
 			return new InsertRadiobutton();
 		}
+		/// <summary>
+		/// The commands behind the "Controls" group name.
+		/// </summary>
+		private static CommandBase[] CreateControlsGroup()
+		{
+			return new CommandBase[]
+			{
+				NewControlsInsertButton(),
+				NewControlsInsertRss(),
+				NewControlsInsertInput(),
+				NewControlsInsertSearch(),
+				NewControlsInsertCheckbox(),
+				NewControlsInsertRadiobutton()
+			};
+		}
 		private static CommandBase NewContentEditHtml()
 		{
 			return new Branorex.Presentation.Commands.Content.EditHtml();
@@ -850,6 +1011,28 @@
 		private static CommandBase NewTableOptions()
 		{
             return new Branorex.Presentation.Commands.Content.Table.TableOptions();
+		}
+		/// <summary>
+		/// The commands behind the "Table" group name, including NewTableInsertTable, which stands
+		/// apart from the other table methods.
+		/// </summary>
+		private static CommandBase[] CreateTableGroup()
+		{
+			return new CommandBase[]
+			{
+				NewTableInsertTable(),
+				NewTableInsertColumns(),
+				NewTableInsertRows(),
+				NewTableDeleteRows(),
+				NewTableDeleteColumns(),
+				NewTableDeleteTable(),
+				NewTableMoveColumns(),
+				NewTableMoveRows(),
+				NewTableBorderWeight(),
+				NewTableMergeCells(),
+				NewTableSplitCell(),
+				NewTableOptions()
+			};
 		}
 		/// <summary>
 		/// The collage and slider commands bind through the Slider.Dialog, Collage.SlideShow and
